After an arena fight the rankings reload and everything is simply overwritten. The rank changes to its new value at once, the five opponents are swapped, and nothing tells the player what the fight achieved.

The first ranking load after an accepted challenge should make the outcome visible. The rank should count from old to new in a colour for rising or falling, then a short message should state the movement, and opponents new to the list should appear one after another. Ordinary loads stay immediate. The first four slots should always show how far that opponent stands above or below the player.

The ranking reply handler treats every reply the same way. It writes `paiMin` straight into `paiMingTxt`, switches `isFirstGM` on or off, and refills the slots. A reply that follows a fight is handled exactly like one that follows opening the screen, so the one moment when the rank is interesting passes without a trace. The cause is that the class keeps no memory: the former rank lives only as label text, and the former opponents are overwritten slot by slot.

So I need three pieces of state: the last rank as a number, the uids of the opponents last listed, and a marker that a fight has been accepted since then. The rank goes into `myRank`, where 0 stands for "no usable number". The reply delivers it as text and I don't want to assume it is always numeric, so `parseRank` uses `int.TryParse` and also maps anything below 1 to 0. Without a number on both sides there is no movement to show, and the label simply carries the server's text as it does today.

The obvious place for the marker is the delegate handed to `startPK`, since that is what reloads the rankings. I prefer to set it where the server has just accepted the challenge, before the reward labels are filled. The result is settled on the server by then, and the marker no longer depends on how the battle ends on the client. The handler clears it only once a reply with content has arrived. If the reload after a fight fails, the error branches return early, the marker and the old rank both survive, and the next good reply still shows the movement.

Another option is a `loadPaiMing` that takes a flag saying why it was called. That flag would have to travel through the HTTP callback, whose signature is fixed at `WWW` and `JsonData`, and it would be lost when a request fails. A field is simpler and handles the failure case better.

Take a player at rank 12 who comes out of a fight at rank 9. Under the present lines the label goes from "12" to "9" in one frame. Under the new lines the handler keeps 12 as `oldRank`, stores 9, and `playPkResult` puts "12" back in the rising colour. It then counts down over 0.4 seconds, because three places at 0.1 second each is 0.3, which the clamp lifts to its lower limit. When the whole sequence is done the normal colour returns and the message reads "排名上升3名，当前第9名！". A jump from 40 to 12 would be 2.8 seconds and is held at 1.2.

The first-place marker needs care. If it were switched directly from the reply, a move from 3 to 1 would light it while the label still says 3. I therefore put the label and the marker into one small method, `showRank`, which every step of the count goes through. The marker comes on when the number reaches 1, and in a fall from 1 it goes off as soon as the number leaves 1. The comparison stays a string comparison with "1", so a plain load gives the same marker as now.

For the opponents, the useful signal is who is new. I compare each uid with the previous list and collect the slots whose uid wasn't there. Those start at scale zero and grow to their normal size in 0.3 seconds each, 0.12 seconds apart, after the count has finished. With two newcomers after the 12 to 9 move, they start at 0.4 and 0.52 seconds. An opponent who merely changes slot does not pop, because the comparison is by uid and not by position.

Everything runs in one DOTween sequence rather than a coroutine. The file already relies on DOTween, and a single handle makes interruption easy: `stopPkResult` kills it, and `settlePkResult` restores colour, number and slot scales. I call it from `OnDisable`, so a screen closed in the middle of a count never reopens with a tinted label or a slot at size zero. I also call it at the start of each successful reply, before the slots are hidden, so two sequences can't fight over the same label. The message belongs to completion only, so an interrupted display doesn't announce anything over another screen.

Settling must not damage a rank that isn't a number. If the server sent some text, `myRank` is 0 and writing it back would put "0" on screen, so the number is rewritten only when `myRank` is positive. Slot scales are recorded in `Awake`, before the breathing tween is started, so they are restored to what the scene defines rather than to an assumed 1. The label colour is read just before it is tinted, which is safe because any earlier sequence has been settled by then.

The distance label is part of the same need: a rank means more when the player can see how far away each opponent is. With the player at 9, an opponent at 5 reads "(高4名)" and one at 10 reads "(低1名)". Today both show only their bare rank. The fifth slot already carries "(越级)" after its rank, and I leave that label alone rather than putting two suffixes on one line. The distance is computed from the final rank, not from the number being counted, so it is correct from the first frame.

Filling a slot is a long loop body, and the handler now also has to compare uids and decide on the display. I move the body into `fillSlot`. The click handler keeps its behaviour, because `bid`, `pm` and `tempNickName` are locals of a single call, so every button still sends its own opponent. Old listeners are still removed first, and the head sprite, colour and native size are set in the same order.

A reply without opponents currently returns right after the rank is written. That return has to come later now, since a fight can move the rank even if the list is empty. I let the loop run over a count of 0 in that case, show the movement, and then return before the guide condition reads `ds.Count`.

Callers are unaffected. The arena button calls `jingJiClick` with the arena object, and the new player guide sets `haveYinDao` on this component; neither name nor its meaning changes, and no request field changes either. Two things still have to be checked in the scene. One is whether `headBt` sits on a child of the slot, as it probably does: if it sat on the slot itself, the breathing tween would compete with the pop, though settling would still leave the right size. The other is that the arena is on screen again when the battle reports its end.

A test should pin down these cases: a plain load shows the rank at once with no message; 12 to 9 after an accepted challenge ends on "9" in the normal colour with the rising message; 3 to 1 shows the marker only at 1; an unchanged rank with unchanged opponents starts no sequence. It should also cover a failed reload followed by a good one, which must still show the movement, and disabling the screen in the middle of the count, which must leave the final rank and full-size slots.

@@ -5,6 +5,8 @@
  * `hu_resultHandler` fills the slots and wires each head to `goPK`, and can also run a one-time
  * guide. `goPK_resultHandler` handles a stale ranking by reloading, or on success lowers the
  * challenge count and starts the battle through `PC`, whose end callback reloads the rankings.
+ * The first ranking reply after an accepted challenge goes through `playPkResult`, which counts the
+ * rank from its old to its new value and pops in the opponents that were not listed before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
     /// battle.
     /// </summary>
     private string direnNickName = string.Empty;
+    /// <summary>
+    /// Rank from the last ranking reply; 0 before the first one or when it was not a positive number.
+    /// </summary>
+    private int myRank;
+    /// <summary>
+    /// Set when the server accepts a challenge and cleared by the next usable ranking reply, so a
+    /// failed reload does not lose the result.
+    /// </summary>
+    private bool pkResultPending;
+    /// <summary>
+    /// Opponent ids of the last ranking reply, used to find the newcomers after a battle.
+    /// </summary>
+    private List<string> shownUids = new List<string> ();
+    private Vector3[] slotScales = new Vector3[5]; //对手节点的原始缩放
+    /// <summary>
+    /// The running battle result display, or null when the screen is settled.
+    /// </summary>
+    private Sequence resultSeq;
+    private int rankShown;            //滚动中的排名
+    private Color rankColor;          //排名文字的原始颜色
+    private static readonly Color rankUpColor = new Color (0.3f, 0.85f, 0.3f);
+    private static readonly Color rankDownColor = new Color (0.9f, 0.35f, 0.3f);
     void Awake(){
         Direns = new JinjiModel[5];
         for (int i = 0; i < 5; i++) {
@@ -48,6 +72,7 @@
             // least five children, each with a `JinjiModel`.
             Direns[4-i] = tiaoZhanParent.GetChild (i).GetComponent<JinjiModel> ();
             Direns[4-i].gameObject.SetActive (false);
+            slotScales[4-i] = Direns[4-i].transform.localScale;
             animAdle ((Direns [4- i].headBt.image).rectTransform);
         }
     }
@@ -82,6 +107,8 @@
         // Restores the default background music when the arena is hidden, undoing the arena music
         // started in `jingJiClick`.
         UM.playBackMusic (UM.audioManager.bg_Default,0.5f);
+        // A half-finished result display must not be left behind for the next opening.
+        stopPkResult ();
         for (int i = 0; i < seqss.Count; i++) {
             seqss [i].Pause ();
         }
@@ -151,6 +178,8 @@
             UM.setActiveForAnim (this.gameObject, false, 0, true, true);
             return;
         }
+        // Settles a display that is still running before its label and slots are refilled.
+        stopPkResult ();
         JsonData ds = jd ["data"];
         for (int i = 0; i < Direns.Length; i++) {
             // All slots are hidden first, so only opponents present in this reply become visible.
@@ -158,52 +187,31 @@
         }
         TzCount = int.Parse(jd ["pkCount"].ToString());
         pkCount.text = "本日剩余挑战次数：" + TzCount;
-        paiMingTxt.text = jd["paiMin"].ToString ();
-
-        // Rank is compared as the string "1" to show the first-place marker.
-        if (jd ["paiMin"].ToString () == "1") {
-            isFirstGM.SetActive (true);
-        } else {
-            isFirstGM.SetActive (false);
+        string rankTxt = jd ["paiMin"].ToString ();
+        int oldRank = myRank;
+        myRank = parseRank (rankTxt);
+        showRank (rankTxt);
+
+        bool afterPk = pkResultPending;
+        pkResultPending = false;
+        List<string> uids = new List<string> ();
+        List<int> newSlots = new List<int> ();
+        int direnCount = ds == null ? 0 : ds.Count;
+        for (int i = 0; i < direnCount; i++) {
+            string uid = ds [i] ["uid"].ToString ();
+            if (afterPk && !shownUids.Contains (uid)) {
+                newSlots.Add (i);
+            }
+            uids.Add (uid);
+            fillSlot (i, ds [i]);
+        }
+        shownUids = uids;
+        // The rank can move even when no opponents are listed, so this comes before the return.
+        if (afterPk) {
+            playPkResult (oldRank, newSlots);
         }
         if (ds == null) {
             return;
-        }
-        for (int i = 0; i < ds.Count; i++) {
-            // Old listeners are removed so repeated loads do not stack several `goPK` calls on one
-            // click.
-            Direns [i].headBt.onClick.RemoveAllListeners ();
-            string bid = ds [i] ["uid"].ToString ();
-            string gid = "0";
-            // `headGid` is split on '&'. The first part picks the head sprite and the second a
-            // color; with no second part, or a second part of "0", the material is cleared.
-            string[] gs = ds [i] ["headGid"].ToString ().Split ('&');
-            if (gs.Length > 1) {
-                gid = gs [1];
-            }
-            Direns [i].headBt.image.overrideSprite = JhUtils.getMonseterModel (gs[0]);
-            if (gid != "0") {
-                JhDataInfo.setByColor (gid, Direns [i].headBt.image);
-            } else {
-                Direns [i].headBt.image.material = null;
-            }
-            Direns [i].headBt.image.SetNativeSize ();
-            string tempNickName = ds [i] ["nickName"].ToString ();
-            Direns [i].nameTxt.text = tempNickName;
-            Direns [i].shiWuLian.text = ds [i] ["level"].ToString ();
-            string pm = ds [i] ["paiMin"].ToString ();
-            Direns [i].paiMing.text = "<size=30>排名:</size>" + pm;
-            // The fifth slot is always labelled as a challenge above the player's rank.
-            if (i == 4) {
-                Direns[i].paiMing.text += "(越级)";
-            }
-            Direns [i].gameObject.SetActive (true);
-            // `bid`, `pm` and `tempNickName` are locals of this iteration, so each button sends
-            // its own opponent.
-            Direns[i].headBt.onClick.AddListener (delegate {
-                direnNickName = tempNickName;
-                goPK(bid,pm);
-            });
         }
         // Runs only when opponents exist, `maoxianLevel` is exactly 40 and `haveYinDao` is set;
         // the flag is cleared first so the guide runs once per instance.
@@ -225,6 +233,64 @@
         }
     }
 
+    //填充一个对手的信息
+    private void fillSlot(int i,JsonData d){
+        JinjiModel slot = Direns [i];
+        // Old listeners are removed so repeated loads do not stack several `goPK` calls on one
+        // click.
+        slot.headBt.onClick.RemoveAllListeners ();
+        string bid = d ["uid"].ToString ();
+        string gid = "0";
+        // `headGid` is split on '&'. The first part picks the head sprite and the second a
+        // color; with no second part, or a second part of "0", the material is cleared.
+        string[] gs = d ["headGid"].ToString ().Split ('&');
+        if (gs.Length > 1) {
+            gid = gs [1];
+        }
+        slot.headBt.image.overrideSprite = JhUtils.getMonseterModel (gs[0]);
+        if (gid != "0") {
+            JhDataInfo.setByColor (gid, slot.headBt.image);
+        } else {
+            slot.headBt.image.material = null;
+        }
+        slot.headBt.image.SetNativeSize ();
+        string tempNickName = d ["nickName"].ToString ();
+        slot.nameTxt.text = tempNickName;
+        slot.shiWuLian.text = d ["level"].ToString ();
+        string pm = d ["paiMin"].ToString ();
+        // The fifth slot is always labelled as a challenge above the player's rank; the others
+        // show their distance to the player.
+        slot.paiMing.text = "<size=30>排名:</size>" + pm + (i == 4 ? "(越级)" : rankGapTxt (pm));
+        slot.gameObject.SetActive (true);
+        // `bid`, `pm` and `tempNickName` are locals of this call, so each button sends its own
+        // opponent.
+        slot.headBt.onClick.AddListener (delegate {
+            direnNickName = tempNickName;
+            goPK(bid,pm);
+        });
+    }
+
+    //对手与自己的排名差距
+    private string rankGapTxt(string pm){
+        int other = parseRank (pm);
+        if (other == 0 || myRank == 0 || other == myRank) {
+            return "";
+        }
+        // A smaller number is a better rank.
+        if (other < myRank) {
+            return "(高" + (myRank - other) + "名)";
+        }
+        return "(低" + (other - myRank) + "名)";
+    }
+
+    private int parseRank(string txt){
+        int rank;
+        if (!int.TryParse (txt, out rank) || rank < 1) {
+            return 0;
+        }
+        return rank;
+    }
+
     private void goPK(string bid,string pm){
         PC.currentMaoXianLv = -1;
         UM.loding.showLoding ();
@@ -278,6 +344,9 @@
         nickNames [0] = UM.nickName.text;
         nickNames [1] = direnNickName;
 
+        // The result is settled on the server now; the next ranking reply shows what it changed.
+        pkResultPending = true;
+
         PC.JL.gameObject.SetActive (true);
         PC.updateMonExp (jd ["newMos"]);
         // The gold label is replaced with the server's `usJinBi` total rather than adjusted.
@@ -298,6 +367,72 @@
         UM.pingBi.SetActive (false);
     }
 
+    //显示排名，第一名的标记跟随显示的数字
+    private void showRank(string rankTxt){
+        paiMingTxt.text = rankTxt;
+        isFirstGM.SetActive (rankTxt == "1");
+    }
+
+    //战斗后的排名变化和新对手的出现
+    private void playPkResult(int oldRank,List<int> newSlots){
+        bool moved = oldRank > 0 && myRank > 0 && oldRank != myRank;
+        if (!moved && newSlots.Count == 0) {
+            return;
+        }
+        rankColor = paiMingTxt.color;
+        resultSeq = DOTween.Sequence ();
+        float startTime = 0;
+        if (moved) {
+            rankShown = oldRank;
+            showRank (oldRank.ToString ());
+            paiMingTxt.color = myRank < oldRank ? rankUpColor : rankDownColor;
+            // 0.1 s per place, kept between 0.4 and 1.2 s.
+            startTime = Mathf.Clamp (Mathf.Abs (myRank - oldRank) * 0.1f, 0.4f, 1.2f);
+            resultSeq.Append (DOTween.To (delegate { return rankShown; }, delegate (int x) {
+                rankShown = x;
+                showRank (x.ToString ());
+            }, myRank, startTime));
+        }
+        // Newcomers grow one after another once the rank has stopped counting.
+        for (int i = 0; i < newSlots.Count; i++) {
+            Transform slot = Direns [newSlots [i]].transform;
+            slot.localScale = Vector3.zero;
+            resultSeq.Insert (startTime + i * 0.12f, slot.DOScale (slotScales [newSlots [i]], 0.3f));
+        }
+        resultSeq.OnComplete (delegate {
+            settlePkResult ();
+            if (!moved) {
+                return;
+            }
+            if (myRank < oldRank) {
+                UM.messageRect.showMessage ("排名上升" + (oldRank - myRank) + "名，当前第" + myRank + "名！");
+            } else {
+                UM.messageRect.showMessage ("排名下降" + (myRank - oldRank) + "名，当前第" + myRank + "名");
+            }
+        });
+    }
+
+    //中断战斗结果的显示，不弹出提示
+    private void stopPkResult(){
+        if (resultSeq == null) {
+            return;
+        }
+        resultSeq.Kill ();
+        settlePkResult ();
+    }
+
+    private void settlePkResult(){
+        resultSeq = null;
+        paiMingTxt.color = rankColor;
+        // With no numeric rank the label still holds the server's own text.
+        if (myRank > 0) {
+            showRank (myRank.ToString ());
+        }
+        for (int i = 0; i < Direns.Length; i++) {
+            Direns [i].transform.localScale = slotScales [i];
+        }
+    }
+
     public void showDefendUI(Transform t){
         AppGlobal.UM.setParent(t);
         AppGlobal.UM.instenceGm ("dialog/defendUI");
